The login control always draws modules that have no custom graphics as push buttons. Both the pre-login and the post-login menu contain a ready-made link-button branch, but the menu type is fixed at 1, so that branch can never run. Sites that want a plain text menu of links have no way to get one. Page authors should be able to choose links or buttons on the control tag, and administrators should be able to choose in the ui table. With nothing set, the menu must render exactly as it does today.

Today both menu builders in CreateChildControls reach the same decision for a module whose CustomGraphics flag is false. They declare a local TypeOfMenu, assign it the literal 1, and then test whether it equals 1. The PushButton path is always taken. The LinkButton path below it already sets the command handler, ID, CommandName, Visible, Text and ToolTip, but it is unreachable. The pre-login copy even carries a comment saying the value is fixed at 1. The need is plain: the control already knows how to draw a link menu, and nothing lets anyone ask for one.

I want one setting with two sources. The first is a property the page author can set on the tag, next to EnabledMenu, BackColor and the others. The second is an item in the ui table, which the control already loads into UIConfig on its first pass. That covers sites that keep presentation in the database, as they already do for the validation expressions and ErrorPage. The property wins when it is set. When it is blank, the ui item decides. When both are missing, the result is push buttons, so existing pages and databases see no change.

The property is a string named MenuStyle, backed by a new private field MenuStyl. That follows the file's habit of short backing fields such as BgColor and MaxLen. A string is a better fit than a bool here because the same words, "Button" and "Link", can then appear both in markup and in a ui row, and I do not have to invent a truth-value spelling for the table. The getter appends "" so an unset field reads as an empty string, just as UserId does for a missing session entry.

The setter trims the value and accepts only blank, "button" or "link", compared without regard to case. Anything else throws ArgumentException. This matches MaxLength, which throws FormatException for non-numeric text. A typo on the tag therefore fails at once instead of silently producing buttons. I do not apply the same strictness to the ui item. A bad database row must not stop every page from rendering, so for the table only an exact "link" after trimming and lowering selects links, and every other value keeps push buttons.

The decision itself goes into a small private method, GetMenuType, placed beside the private GetConfigItem that reads the Config arrays. It returns 1 or 2, the two values the existing branches already test. Both builders then assign TypeOfMenu from it instead of from the literal. I keep the local variable and the if/else structure unchanged. That way the LinkButton blocks, which are correct as written, stay untouched, and the difference in each builder comes down to one assignment.

I considered reading the ui item inside the existing switch over UIConfig instead. That switch runs only in the pre-login branch, and it runs after the module buttons have already been added to the table, so it would be too late and would never affect the post-login menu. Folding the two near-identical button builders into one shared method is also tempting. It would be a far larger change than the option needs, and it would touch ID and visibility code that login and logout depend on. The helper keeps the scope to choosing the type.

Reading the table goes through the existing GetConfigItem(UIConfig, "MenuStyle"). That method already returns "" when the array is null, because the foreach over a null array throws inside its try and the catch returns "". It also returns "" when no row has that exact, case-sensitive name. So a control whose configuration read failed, or a database without the new row, falls back to push buttons without any extra guard. NULL item values were already turned into "" when the table was loaded. I still append "" to be safe, as the rest of the file does.

As an example, take a page with no MenuStyle attribute and a ui table with no MenuStyle row. Today TypeOfMenu is 1 and each non-graphic module becomes a PushButton with Width _Width and Text set to the module name. Under the new lines, MenuStyl is null, style becomes "" and then "" again from the table, the lowered trim is not "link", the method returns 1, and the result is the same PushButton. No existing deployment changes.

Now take a page with MenuStyle="Link" and a module named "Home" with CommandName "home" that is enabled in the pre-login state. Today it renders as a PushButton labelled Home. With the new lines the setter stores "Link", GetMenuType returns 2, and the module becomes a LinkButton with ID "ImgBtnHome", CommandName "home", Text "Home" and ToolTip set to its AlternateText. Its Command event is wired to ImageButton_OnClick exactly as the button was. A page that leaves the attribute blank but has a ui row MenuStyle = "LINK " gets the same link, since the value is trimmed and lowered. A tag with MenuStyle="Button" beside that same row keeps push buttons, because the property wins.

Clicking still works the same way, because ImageButton_OnClick finds the module by e.CommandName and compares it with the LoginCommand and LogoutCommand items. Neither depends on the kind of control that raised the event. The control IDs are also unchanged, so the postback finds its source under the same "ImgBtn" name. LinkButton probably validates by default just as the push button does, so the required-field and regex validators on User and Pass should still guard the login command. That is worth confirming on a page. Links do need client script to post back, which is a natural consequence of choosing links.

One difference is visible: the LinkButton branch does not set Width, so the Width property has no effect in link mode. Widths on inline anchors mean little anyway, and the existing branch chose not to set one, so I leave it. Custom-graphics modules are not affected by the setting at all, because the CustomGraphics test comes first in both builders.

The comments need care. The pre-login comment that says TypeOfMenu is fixed at 1 becomes false, so I rewrite it to say that the value comes from GetMenuType, where 1 means PushButton and 2 means LinkButton. The post-login copy had no comment, and I give it a short matching one. The comment on the ui switch still says unknown names are ignored there, which remains true of that switch even though the new item is read elsewhere.

Callers are unaffected. The tests construct the control with new Login() and inject cc by reflection, and nothing there touches the new field. LoginMember's constructor probably does not set MenuStyl, which leaves it null, and the getter and helper both treat null as blank. No public member changes its name or type. No session keys, table names or existing ui item names change.

A test should pin down three things. A fresh control reports MenuStyle as "" and GetMenuType, invoked by reflection, returns 1. Setting "link" or " Link " stores the trimmed value and yields 2, while "Button" yields 1. Setting "Links" throws ArgumentException. With UIConfig set by reflection to contain a MenuStyle row of "Link" and the property left blank, the method should return 2. A row of "Links" should quietly return 1.

@@ -119,6 +119,7 @@
 		private int BorderWdth;
 		private bool EnLogin;
 		private bool EnMenu;
+		private string MenuStyl;
 
 		private ClassErr Err;
 		private Module[] Modules;
@@ -224,6 +225,28 @@
 			set 
 			{
 				EnMenu = value;
+			}
+		}
+
+		/// <summary>
+		/// How modules without custom graphics are drawn: "Button" or "Link", in any case. Blank
+		/// leaves the choice to the MenuStyle item of the ui table, and without that item they
+		/// are drawn as push buttons.
+		/// </summary>
+		public string MenuStyle
+		{
+			get
+			{
+				return MenuStyl + "";
+			}
+			set
+			{
+				string v;
+				v = (value + "").Trim();
+				// Blank, "Button" and "Link" are accepted. Any other text throws ArgumentException.
+				if(v != "" && v.ToLower() != "button" && v.ToLower() != "link")
+					throw new ArgumentException("MenuStyle must be Button or Link");
+				MenuStyl = v;
 			}
 		}
 
@@ -471,9 +494,9 @@
 						else
 						{
 							int TypeOfMenu;
-							// TypeOfMenu is fixed at 1, so modules without custom graphics render
-							// as PushButton.
-							TypeOfMenu = 1;
+							// TypeOfMenu comes from GetMenuType: 1 renders a PushButton, 2 a
+							// LinkButton.
+							TypeOfMenu = GetMenuType();
 							
 							if(TypeOfMenu == 1)
 							{
@@ -696,7 +719,8 @@
 							else
 							{
 								int TypeOfMenu;
-								TypeOfMenu = 1;
+								// 1 renders a PushButton, 2 a LinkButton.
+								TypeOfMenu = GetMenuType();
 							
 								if(TypeOfMenu == 1)
 								{
@@ -756,6 +780,21 @@
 
 
 		/// <summary>
+		/// 1 draws modules without custom graphics as PushButton, 2 as LinkButton. The MenuStyle
+		/// property wins; when it is blank the MenuStyle item of the ui table is used. Only
+		/// "link", trimmed and in any case, selects links; any other value keeps push buttons.
+		/// </summary>
+		private int GetMenuType()
+		{
+			string style;
+			style = MenuStyl + "";
+			if(style.Trim() == "") style = GetConfigItem(UIConfig, "MenuStyle") + "";
+
+			if(style.Trim().ToLower() == "link") return 2;
+			return 1;
+		}
+
+		/// <summary>
 		/// Exact, case-sensitive name match. A null array throws inside the try and returns "".
 		/// </summary>
 		private string GetConfigItem(Config[] cfg, string ColName)
